Reading the settings file on the login screen is fragile. A file with a missing or blank first or second line ends in a bare null-reference message and leaves the settings half-applied. The shared service address can change while this screen's service proxy keeps the old one. Because the file is re-read on every activation, closing that message can bring the same error straight back. A broken file also lets the terminal carry on against the built-in service address.

Settings should be checked and applied as a whole or not at all, with a clear message naming the bad line, shown once. A freshly created default file should take effect immediately. When the settings stay broken, or the database folder cannot be created, login should be blocked instead of running on wrong values or crashing.

Today iniOku reads the ini file line by line straight into the public statics. WebServisUrl is assigned from the first line and terminalNo from the second. The program name and the folder line come next, and only at the very end is ws.Url set. The first three reads call Trim on the result of ReadLine, so a file with just a URL line throws a NullReferenceException on the terminal line. The outer catch then shows ex.Message. At that point WebServisUrl already holds the new address, but ws.Url still holds the proxy's built-in one. Other screens read frmGiris.WebServisUrl, and frmDepoSayim assigns it to its own proxy, so the program ends up talking to two different services. The user only gets a generic exception text.

Blank lines get through unchecked. A first line of spaces trims to an empty string and becomes both WebServisUrl and ws.Url, so every later call fails with a confusing proxy error. The fourth line is not trimmed at all, and a trailing backslash is not handled either. The value " 0 " gives " 0 \NORVELIADB\", and "0\" gives "0\\NORVELIADB\", which the folder check then creates or probes as written.

When the file is missing, iniOku writes a default file, tells the user and opens frmIni modally, but it does not read anything back. Load handles this by simply calling iniOku a second time inside its try block. The Activated handler calls it again on every activation. On Windows CE the form is activated again whenever a modal message box or dialog closes, so if the file is broken, the error box from iniOku closes, the form is reactivated, iniOku runs again and the same box appears. With a persistent error this loops for as long as the file stays broken.

I want the read to work in three steps. First, read up to the four value lines into an array, trimming each and leaving missing lines null. Second, check the values and produce one message per problem. Third, apply everything together, including ws.Url and the two labels, only when the checks pass. On failure no static changes, so WebServisUrl and ws.Url always come from the same read. The class comment on ws already promises that the proxy keeps its built-in URL until a full, successful read. After this change that holds for every field.

The checks stay as close as possible to what the current code accepts, so existing files keep working. The current code effectively requires lines one and two, because only those throw. A missing third line already falls back to "Norvelia Depo Otomasyonu", and a missing fourth line already yields "\NORVELIADB\" at the root. I keep exactly that, and add three things. The URL must be non-empty and start with http:// or https://, compared after ToLower. The terminal number must be non-empty. An empty program name also takes the default, not only a missing one. I deliberately do not demand a numeric terminal number: it is stored and sent as a string, and rejecting values like "T1" would lock out terminals that work today. The folder line is trimmed and its trailing backslashes are stripped before the NORVELIADB suffix is added. frmIni strips that suffix with a regex anchored on "\NORVELIADB\" at the end, and that format is unchanged.

Reading and parsing happen in the same place, so I considered making iniOku return a bool. It is public and called as a statement from tests, so a return value would compile. But the form also needs to know whether it has ever loaded good settings, not only whether the last call succeeded. A private ayarlarYuklendi flag, set when values are applied and never cleared, fits that better. A later failed read leaves the earlier good values in place, and those are still consistent. So iniOku stays void and keeps its signature.

To stop the reactivation loop, errors go through one reporting helper that remembers the last message it showed. It shows a message only if it differs from the previous one, and a successful apply clears the memory. A persistent problem is therefore reported once, a new or different problem is reported again, and after a fix the next broken state is reported normally. This also covers the I/O errors from opening the file, which keep showing ex.Message as before, just not repeatedly. I considered a reentrancy flag instead, but it would not help: the reactivation happens after MessageBox.Show has returned, not during it.

In the missing-file branch, the default lines are still written and the same notice and frmIni dialog are shown. Instead of returning, the code then falls through to the normal read. Whatever frmIni saved, or the defaults if the user just closed it, takes effect right away. That makes the second iniOku call in Load redundant, so Load drops it.

Load gains two gates before anything calls the service. If no good settings have been loaded yet, frmIni opens once more and the file is re-read. If it is still bad, lblMesaj says the settings file is wrong, the login button is disabled, and Load returns before the web service and date checks. Without this gate, a broken file at start-up would leave ws on its compiled-in address and the .sdf lookup would query that service. The folder creation goes into a try block. A folder line naming a location that cannot be created would otherwise throw out of Load. Now it shows the folder and the reason, disables the login and returns, because the connection string would point at that folder anyway.

Both early returns skip prefilling the user name from terminal.ini, just like the existing date check does. They only disable btnGiris, in line with the SOAP and date paths, which never re-enable it either. The comment in txtSifre_KeyDown lists which checks clear the Enabled flag, so it needs the two new ones. The Activated comment gains a note that a broken file is not reported on every activation. The dbKlasorYolu comment changes to describe the trimmed folder line.

Two examples. First, a file whose first line is only spaces and whose second line is "3". Today WebServisUrl and ws.Url both become "", terminalNo becomes "3", the third ReadLine is null so programAdi takes the default, and dbKlasorYolu becomes "\NORVELIADB\". No message appears. With the change, the check reports "Ayar dosyasının 1. satırı (web servis adresi) boş." followed by the file path, and none of those statics change.

Second, a file with a valid service address on its first line and nothing else. Today WebServisUrl takes the address, the second ReadLine throws, the NullReferenceException text is shown, and ws.Url keeps the built-in address. With the change, the line-2 message appears and WebServisUrl also keeps its previous value. In Load this then leads to frmIni and, if the file is still unfixed, to a disabled login.

Tests should pin down several things. Calling iniOku with a one-line file leaves WebServisUrl and terminalNo unchanged. A folder line of " 0\ " yields dbKlasorYolu "0\NORVELIADB\". An empty third line yields the default program name. A well-formed four-line file sets all four statics as before, so the existing iniOku tests keep passing. A blank first line must not change ws.Url; that can be checked through WebServisUrl, since both are assigned together. Tests that exercise failures will hit a message box, as they would today, so they should provide valid files unless they stub the UI.

@@ -355,18 +355,35 @@
         public static string programVersiyonu = "1.0.1.7";
         public static string veriTabaniAdi = "";
         /// <summary>
-        /// Default folder, used only until iniOku replaces it with the fourth ini line plus a
-        /// NORVELIADB suffix.
+        /// Default folder, used only until iniOku replaces it with the trimmed fourth ini line,
+        /// without trailing backslashes, plus a NORVELIADB suffix.
         /// </summary>
         public static string dbKlasorYolu = @"\" + "NorveliaDB" + @"\";
         public static string connectionStringCESirket = "";
         /// <summary>
         /// The proxy keeps its built-in URL until iniOku assigns WebServisUrl after a full,
-        /// successful read.
+        /// successful read. A failed read leaves it and all other settings unchanged.
         /// </summary>
         private WelvaNex.WSOtomasyon.WebService ws = new WSOtomasyon.WebService();
 
         private Islemler islemler = new Islemler();
+
+        /// <summary>
+        /// Number of value lines at the top of the ini file; the description lines follow them.
+        /// </summary>
+        private const int iniDegerSatirSayisi = 4;
+        private const string varsayilanProgramAdi = "Norvelia Depo Otomasyonu";
+
+        /// <summary>
+        /// True once a complete, valid ini file has been applied on this form.
+        /// </summary>
+        private bool ayarlarYuklendi = false;
+
+        /// <summary>
+        /// The last ini problem shown, so reactivation after the message box does not show it
+        /// again. Cleared by a successful read.
+        /// </summary>
+        private string sonIniHatasi = "";
 
         private void frmGiris_Load(object sender, System.EventArgs e)
         {
@@ -379,11 +396,38 @@
 
             iniOku();
 
+            // Broken settings leave every field on its previous value, which at start-up means the
+            // built-in service address. The settings form gets one chance to fix the file before
+            // anything talks to the service; after that the login stays disabled.
+            if (!ayarlarYuklendi)
+            {
+                frmIni frmAyar = new frmIni();
+                frmAyar.ShowDialog();
+                iniOku();
+            }
+            if (!ayarlarYuklendi)
+            {
+                lblMesaj.Text = "Ayar dosyası hatalı, giriş yapılamaz.";
+                btnGiris.Enabled = false;
+                return;
+            }
+
             // The folder comes from the ini, so the .sdf check below and the setup form have a
-            // directory to work in.
-            if (dbKlasorYolu != "" && !Directory.Exists(dbKlasorYolu))
-            {
-                Directory.CreateDirectory(dbKlasorYolu);
+            // directory to work in. A folder that cannot be created also blocks the login, since
+            // the connection string would point at it.
+            try
+            {
+                if (dbKlasorYolu != "" && !Directory.Exists(dbKlasorYolu))
+                {
+                    Directory.CreateDirectory(dbKlasorYolu);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Veritabanı klasörü oluşturulamadı: " + dbKlasorYolu + "\n" + ex.Message);
+                lblMesaj.Text = "Veritabanı klasörü oluşturulamadı.";
+                btnGiris.Enabled = false;
+                return;
             }
 
 
@@ -391,8 +435,7 @@
 
             try
             {
-                iniOku();
-
+                // The settings were read once above, including a freshly created default file.
                 // The file name comes from a web service call. A SoapException here skips the date
                 // check and version label and goes to the catch, which opens the settings form and
                 // disables login.
@@ -458,9 +501,12 @@
         /// <summary>
         /// The file layout is four value lines (service URL, terminal number, program name,
         /// database folder base) followed by description lines. When the file is missing, a default
-        /// file is written and the settings form opens modally. In that branch nothing is read
-        /// back, so the static fields keep their current values until the next call, for example
-        /// from Activated.
+        /// file is written, the settings form opens modally and the file is then read back. The
+        /// values are checked first and applied together: the URL must be filled and start with
+        /// http:// or https://, the terminal number must be filled, an empty or missing program
+        /// name falls back to the default and a missing folder line means the root. When a check
+        /// or the read fails, nothing is changed and the problem is shown once; the same problem
+        /// is not shown again until a read succeeds or a different problem appears.
         /// </summary>
         public void iniOku()
         {
@@ -481,41 +527,118 @@
                 MessageBox.Show("İni Dosyası İlk Kez Oluşturuldu. Konfigüre Ediniz.");
                 frmIni frm = new frmIni();
                 frm.ShowDialog();
-            }
-            else
-            {
-                TextReader Okuyucu = null;
-                try
+                // Whatever the settings form saved, or the defaults written above, is read back
+                // now instead of waiting for the next activation.
+            }
+
+            string[] satirlar = iniSatirlariniOku();
+            if (satirlar == null)
+            {
+                return;
+            }
+            string hata = iniSatirlariniDogrula(satirlar);
+            if (hata != "")
+            {
+                iniHatasiBildir(hata);
+                return;
+            }
+            ayarlariUygula(satirlar);
+        }
+
+        /// <summary>
+        /// Reads the value lines of the ini file, trimmed. Lines missing at the end of a short file
+        /// stay null, and the description lines are not read. Returns null when the file cannot be
+        /// opened or read; that error has been reported already.
+        /// </summary>
+        private string[] iniSatirlariniOku()
+        {
+            string[] satirlar = new string[iniDegerSatirSayisi];
+            TextReader Okuyucu = null;
+            try
+            {
+                Okuyucu = new StreamReader(kurulumPath);
+                for (int i = 0; i < satirlar.Length; i++)
                 {
-                    Okuyucu = new StreamReader(kurulumPath);
-                    // A missing first or second line makes Trim throw on null, which the outer
-                    // catch reports. Fields assigned before the failure keep their new values.
-                    WebServisUrl = Okuyucu.ReadLine().Trim();
-                    terminalNo = Okuyucu.ReadLine().Trim();
-                    lblTerminalNumarasi.Text = terminalNo;
-                    try
+                    string satir = Okuyucu.ReadLine();
+                    if (satir == null)
                     {
-                        // Only the program name has its own fallback, so a short file still
-                        // reaches the folder line.
-                        programAdi = Okuyucu.ReadLine().Trim();
+                        break;
                     }
-                    catch
-                    {
-                        programAdi = "Norvelia Depo Otomasyonu";
-                    }
-                    // A missing fourth line concatenates as empty, giving "\NORVELIADB\" at the
-                    // root.
-                    dbKlasorYolu = Okuyucu.ReadLine() + @"\" + "NORVELIADB" + @"\";
-                    Okuyucu.Close();
-                    Okuyucu = null;
-                    ws.Url = WebServisUrl;
+                    satirlar[i] = satir.Trim();
                 }
-                catch (Exception ex)
-                {
-                    if (Okuyucu != null) Okuyucu.Close();
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                iniHatasiBildir(ex.Message);
+                return null;
+            }
+            finally
+            {
+                if (Okuyucu != null) Okuyucu.Close();
+                Okuyucu = null;
+            }
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the lines can be applied, otherwise the message naming the
+        /// first bad line. Only the service URL and the terminal number are required.
+        /// </summary>
+        private string iniSatirlariniDogrula(string[] satirlar)
+        {
+            string url = satirlar[0];
+            if (url == null || url == "")
+            {
+                return "Ayar dosyasının 1. satırı (web servis adresi) boş.\n" + kurulumPath;
+            }
+            string kucukUrl = url.ToLower();
+            if (!kucukUrl.StartsWith("http://") && !kucukUrl.StartsWith("https://"))
+            {
+                return "Ayar dosyasının 1. satırı geçerli bir web servis adresi değil:\n" + url;
+            }
+            if (satirlar[1] == null || satirlar[1] == "")
+            {
+                return "Ayar dosyasının 2. satırı (terminal numarası) boş.\n" + kurulumPath;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Applies checked lines to the statics, the proxy and the labels in one go. An empty or
+        /// missing program name takes the default; a missing folder line gives "\NORVELIADB\" at
+        /// the root, and trailing backslashes on the folder line are dropped before the suffix.
+        /// </summary>
+        private void ayarlariUygula(string[] satirlar)
+        {
+            string programAdiSatiri = satirlar[2];
+            string klasorSatiri = satirlar[3] == null ? "" : satirlar[3].TrimEnd('\\');
+
+            WebServisUrl = satirlar[0];
+            terminalNo = satirlar[1];
+            programAdi = (programAdiSatiri == null || programAdiSatiri == "") ? varsayilanProgramAdi : programAdiSatiri;
+            dbKlasorYolu = klasorSatiri + @"\" + "NORVELIADB" + @"\";
+            ws.Url = WebServisUrl;
+
+            lblTerminalNumarasi.Text = terminalNo;
+            lblBaslik.Text = programAdi;
+
+            ayarlarYuklendi = true;
+            sonIniHatasi = "";
+        }
+
+        /// <summary>
+        /// Shows an ini problem unless it is the one shown last. The form is activated again when
+        /// the message box closes, and Activated re-reads the file, so without this a broken file
+        /// would bring the same message back at once.
+        /// </summary>
+        private void iniHatasiBildir(string mesaj)
+        {
+            if (mesaj == sonIniHatasi)
+            {
+                return;
+            }
+            sonIniHatasi = mesaj;
+            System.Windows.Forms.MessageBox.Show(mesaj);
         }
 
         private void pictureCikis_Click(object sender, System.EventArgs e)
@@ -611,7 +734,8 @@
 
         private void txtSifre_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // The Enter key respects the same Enabled flag that the date and SOAP checks clear.
+            // The Enter key respects the same Enabled flag that the settings, folder, date and
+            // SOAP checks clear.
             if (e.KeyCode == System.Windows.Forms.Keys.Enter && btnGiris.Enabled)
             {
                 btnGiris_Click(sender, e);
@@ -632,6 +756,7 @@
         private void frmGiris_Activated(object sender, EventArgs e)
         {
             // Re-reading here picks up settings saved in frmIni once this form regains activation.
+            // A file that stays broken is reported once, not on every activation.
             this.iniOku();
         }
 
